The resend button on the verification-code panel can't be relied on. Users usually leave the app to read the code in their mail or messages, but the countdown barely moves while they are away, so they come back to almost the full wait. If a resend request never gets an answer, the button stays grey until the panel is opened again. The countdown should follow time that has really passed. An unanswered resend should show the usual connection-failed tip and become available again. A resend that is ready should also stay ready when the panel's buttons are re-enabled. Cooldown lengths and texts stay as they are.

The panel exists so that someone can type a code that arrives somewhere else, by mail or by text message. On a phone that normally means leaving the app, reading the code and coming back. The resend button should handle that trip well, and at present it has three ways of failing, all tied to how its lock is kept.

The first is the clock. Update takes Time.deltaTime off `time` while `isTry` is set. Frames don't run while the app is suspended, and the engine caps the delta of the first frame after a long gap, so minutes spent in the mail app count as a fraction of a second. A paused time scale would freeze the countdown too, since deltaTime is scaled.

Take a phone code with 50 seconds left, and a user who spends 40 seconds in the message app. Under the present lines the first frame back subtracts one small capped delta, and the label reads about "49s". With clock time it subtracts the 40 seconds and the label reads "10s", which is the wait the user has really left.

The second failure is a dead end. Resend can only be pressed once the cooldown is over, so `time` is 0 at that point. The handler sends the request and calls `SetTryAgain (false)`, which sets `isTry` and disables the button. Update counts only when `time > 0`, so nothing happens until ReGetCode gives `time` a new value. The comment in the handler says as much. If the connection drops the answer, the button stays grey with no message.

The send button already has a way out of the same situation. SetSending starts a regulator with a period of 5f, and Update shows `CommonHints.ConnectFailed` and unlocks the button when it runs out. Resend deserves the same treatment. Sharing the one regulator between the two would be wrong, because an answer to one request would cancel the wait of the other. I therefore put the regulator and a waiting flag into a small private class, PendingAnswer, and keep one instance for each request. It replaces `isSendingMsg` and `m_tRealtimeRegulator`, neither of which is public.

With that in place, pressing resend at `time` 0 locks the button and starts its wait. If the answer comes, ReGetCode ends the wait and starts a cooldown of 180 for email or 60 for phone, as it does now. If nothing comes within the 5 seconds, the tip appears and `SetTryAgain (true)` makes the button usable again. Today the same press with no answer leaves the button grey indefinitely.

A late answer needs care. Once the timeout has unlocked the button, the answer can still arrive. The present ReGetCode only sets `isTry` and `time`, which would leave the button clickable during a running cooldown. Starting the cooldown therefore goes through one method, StartResendCooldown, that sets the length, takes the starting moment and calls `SetTryAgain (false)`. UpdateState and ReGetCode hold the same switch over Email and Phone today, so both can call it.

The third failure is in EnableButtons. Its own comment says btGetCodeAgain is left alone and only SetTryAgain enables it. If the panel's buttons are switched off after the cooldown has ended, and the matching disable method probably covers resend as well, switching them back on leaves resend dead, because no countdown is left to revive it. I let a single method, RefreshResendButton, decide the state: enabled when `isTry` is false and `buttonEnable` is true. EnableButtons and SetTryAgain both use it, so a cooldown that ends while the buttons are off doesn't switch this one on early either.

For the clock I considered Time.realtimeSinceStartup, but whether it advances during device sleep depends on the platform, and that is the very case I care about. DateTime.UtcNow does advance, and System is already imported. Its weakness is that the user can change it. Storing an end moment would make a clock set back by an hour lengthen the wait by an hour. So I keep `time` as the remaining seconds and subtract the step since the last frame, ignoring negative steps. A clock set forward ends the wait early, which costs little if the server applies its own limit, as it probably does.

The last moment seen has to be refreshed on every frame, even when nothing is counting; otherwise idle time would be charged to the next cooldown. StartResendCooldown also sets it, because no frames run while the panel is inactive and the stored moment may be old or never set. Without that, a fresh cooldown of 180 could end on its first frame.

Two waits can overlap, for example when the user presses resend and then sends a code. If both run out on the same frame, one tip is enough, so I read both results first, show the tip once and then unlock whichever timed out. Hide should end the resend wait next to clearing `isTry`, so that nothing is left over for the next showing. If the app is suspended during a wait, the tip may appear on return just before the answer is handled, and the late-answer path then starts the cooldown correctly.

The request itself moves into RequestNewCode, which returns whether anything was sent. Today the handler locks the button even when neither mode nor account type matches; now it locks only when there is an answer to wait for. I keep 2 and 3 as literals in the calls to GetThirdTokenRequest, since I have not checked the declared type of that parameter and a variable might not convert. The requests sent are the same as before.

Everything public keeps its name and signature, including `isTry`, `time` and `SetTryAgain`. The phone-entry panel and the exit hint set ccThirdAccountItem and then call Show with the account type, and that continues to work unchanged. `isTry` now also covers the wait for a resend answer, which is in effect what it does today after a press, so its comment should say so. I have not checked whether ReGetCode is also called for a refused request; if it is, the cooldown restarts as it does now.

Tests should pin down the transitions. A gap of 40 seconds between two frames should take 40 off `time`, and a step backwards should take nothing off. An unanswered resend should give one tip and an enabled button, while an answered one should give a full cooldown and no tip later. An answer after the timeout should lock the button again. Disabling and enabling the panel's buttons should keep resend available when it was ready and locked when it was cooling down or waiting.

@@ -3,8 +3,11 @@
  * address or phone number in order to recover an account or secure (link) one. Show takes a
  * GetAcountType, registers response callbacks with UI_Manage, fills the labels and starts the
  * resend cooldown: 180 for email, 60 for phone. Pressing send sends a link or restore request and
- * locks input until SeCureCode gets the answer or m_tRealtimeRegulator runs out. Update counts the
- * cooldown down and shows a connection-failed tip on timeout. Hide unregisters the same callbacks.
+ * locks input until SeCureCode gets the answer or m_tSendPending times out. Pressing resend asks for
+ * a new code and locks the resend button until ReGetCode gets the answer, which starts the cooldown
+ * again, or m_tResendPending times out, which makes the button usable at once. Update counts the
+ * cooldown down by the device clock, so time spent outside the app to read the code counts too, and
+ * shows a connection-failed tip on either timeout. Hide unregisters the same callbacks.
  */
 using UnityEngine;
 using Google.ProtocolBuffers;
@@ -43,14 +46,47 @@
 		bool hasSetScale;
 		public CCThirdAccountItem ccThirdAccountItem;
 
-		bool isSendingMsg = false;
-		/// <summary>
-		/// Timeout for a pending link or restore request: enabled in SetSending, disabled in
-		/// SetSendEnable and polled by Update.
-		/// </summary>
-		FlexibleRealTimeRegulator m_tRealtimeRegulator = new FlexibleRealTimeRegulator();
-		/// <summary>
-		/// True while the resend cooldown runs; Update only counts time down while this is set.
+		/// <summary>
+		/// The wait for the answer to one request. Begin starts it, End stops it for whatever reason,
+		/// and IsTimeOut tells that the answer is overdue. Outside a wait nothing times out.
+		/// </summary>
+		class PendingAnswer {
+				const float AnswerTimeOut = 5f;
+
+				FlexibleRealTimeRegulator regulator = new FlexibleRealTimeRegulator();
+				bool isWaiting = false;
+
+				public void Begin(){
+						isWaiting = true;
+						regulator.ReEnableRegulator();
+						regulator.ResetPeriodTime(AnswerTimeOut);
+				}
+
+				public void End(){
+						isWaiting = false;
+						regulator.DisableRegulator();
+				}
+
+				public bool IsTimeOut(){
+						return isWaiting && regulator.IsTimeEnd();
+				}
+		}
+		/// <summary>
+		/// Pending link or restore request: begun in SetSending, ended in SetSendEnable.
+		/// </summary>
+		PendingAnswer m_tSendPending = new PendingAnswer();
+		/// <summary>
+		/// Pending request for a new code. It is separate from m_tSendPending, so that the answer to
+		/// one request never ends the wait for the other.
+		/// </summary>
+		PendingAnswer m_tResendPending = new PendingAnswer();
+		/// <summary>
+		/// Clock time of the last countdown step, see CountDownResend.
+		/// </summary>
+		DateTime m_tLastTick;
+		/// <summary>
+		/// True while resend is locked, by the cooldown or by a resend that waits for its answer;
+		/// Update only counts time down while this is set.
 		/// </summary>
 		public bool isTry = false;
 		/// <summary>
@@ -112,15 +148,7 @@
 
 					break;
 				}
-				switch (getAcountType.acountType) {
-				    case AcountType.Email:
-					time=180;
-					break;
-				    case AcountType.Phone:
-					time=60;
-					break;
-				}
-				SetTryAgain (false);
+				StartResendCooldown ();
 		}
 		/// <summary>
 		/// 设置文本
@@ -148,10 +176,11 @@
 		}
 		/// <summary>
 		/// Clearing isTry stops the countdown in Update. The unregistering mirrors the registering
-		/// in Show.
+		/// in Show. A resend still waiting is given up, as its answer is no longer listened for.
 		/// </summary>
 		public void Hide (object param){
 			   isTry = false;
+			   m_tResendPending.End();
 				UI_Manage.Instance.UnregisteredRestoreAccount (SeCureCode);
 				UI_Manage.Instance.UnregisteredLinkThirdAccount (SeCureCode);
 				UI_Manage.Instance.UnregisteredGetThirdToken (ReGetCode);
@@ -175,8 +204,10 @@
 				}
 
 		}
-		//获取验证码的返回
-		void ReGetCode(){
+		/// <summary>
+		/// Locks resend for the full cooldown of the account type, counted from now.
+		/// </summary>
+		void StartResendCooldown(){
 				switch (getAcountType.acountType) {
 				    case AcountType.Email:
 					time=180;
@@ -185,16 +216,58 @@
 					time=60;
 					break;
 				}
-				isTry = true;
+				// The last step may be old or unset, as Update does not run on a hidden panel.
+				m_tLastTick = DateTime.UtcNow;
+				SetTryAgain (false);
+		}
+		/// <summary>
+		/// Asks for a new code for the shown address or number. Returns false when nothing was sent,
+		/// so that there is no answer to wait for.
+		/// </summary>
+		bool RequestNewCode(){
+				if(string.IsNullOrEmpty(EmailCodeStr)){
+						return false;
+				}
+				// The first argument is true for SecureAccount and false for Recover; the
+				// second is 2 for Email and 3 for Phone.
+				bool isSecure;
+				switch(getAcountType.settingType){
+				    case SettingType.SecureAccount:
+					isSecure = true;
+					break;
+				    case SettingType.Recover:
+					isSecure = false;
+					break;
+				    default:
+					return false;
+				}
+				switch(getAcountType.acountType){
+				    case AcountType.Email:
+					NetMgr.Instance.GetThirdTokenRequest(isSecure, 2, EmailCodeStr, string.Empty);
+					return true;
+				    case AcountType.Phone:
+					NetMgr.Instance.GetThirdTokenRequest(isSecure, 3, EmailCodeStr, string.Empty);
+					return true;
+				}
+				return false;
+		}
+		//获取验证码的返回
+		void ReGetCode(){
+				// An answer that comes after the timeout finds the button enabled again; starting
+				// the cooldown locks it in that case too.
+				m_tResendPending.End();
+				StartResendCooldown ();
 			    ThirdAccountInfo.SyncGetThirdTokenResponse (OnlineData.ccGetThirdTokenResponse);
 		}
 		/// <summary>
-		/// btGetCodeAgain is left alone here; only SetTryAgain enables it.
+		/// btGetCodeAgain comes back only if resend is ready; during the cooldown or while a resend
+		/// waits for its answer it stays locked.
 		/// </summary>
 		public virtual void EnableButtons(){
 				OnReceiveResp();
 				buttonEnable = true;
 
+				RefreshResendButton ();
 				btClose.isEnabled = true;
 				btSendCode.isEnabled = true;
 
@@ -236,21 +309,17 @@
 		}
 		//设置发送状态
 		void SetSending(){
-				isSendingMsg = true;
 				InCode.collider.enabled = false;
 
-				m_tRealtimeRegulator.ReEnableRegulator();
-				// The timeout period is 5f; IsTimeEnd in Update reports when it is reached.
-				m_tRealtimeRegulator.ResetPeriodTime(5f);
+				// CheckAnswerTimeOut unlocks the input again if no answer comes.
+				m_tSendPending.Begin();
 				btSendCode.isEnabled = false;
 			    btSendCode.GetComponent<UISprite> ().color=Color.gray;
 		}
 		void SetSendEnable(){
-				isSendingMsg = false;
-
 				InCode.collider.enabled = true;
 
-				m_tRealtimeRegulator.DisableRegulator();
+				m_tSendPending.End();
 
 				btSendCode.isEnabled = true;
 			    btSendCode.GetComponent<UISprite> ().color=Color.white;
@@ -285,28 +354,12 @@
 				}
 				if(button == btGetCodeAgain.gameObject){
 					    MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f, false);
-						// The first argument is true for SecureAccount and false for Recover; the
-						// second is 2 for Email and 3 for Phone.
-						if(!string.IsNullOrEmpty(EmailCodeStr)){
-								switch(getAcountType.settingType){
-								    case SettingType.SecureAccount:
-									if(getAcountType.acountType==AcountType.Email){
-										NetMgr.Instance.GetThirdTokenRequest(true, 2, EmailCodeStr, string.Empty);
-									}else if(getAcountType.acountType==AcountType.Phone){
-										NetMgr.Instance.GetThirdTokenRequest(true, 3, EmailCodeStr, string.Empty);
-									}
-									break;
-								    case SettingType.Recover:
-									if(getAcountType.acountType==AcountType.Email){
-										NetMgr.Instance.GetThirdTokenRequest(false, 2, EmailCodeStr, string.Empty);
-									}else if(getAcountType.acountType==AcountType.Phone){
-										NetMgr.Instance.GetThirdTokenRequest(false, 3, EmailCodeStr, string.Empty);
-									}
-									break;
-								}
-								// Locks resend at once. If time is already 0, Update does not
-								// count, so the button stays grey until ReGetCode resets time.
+						if(RequestNewCode()){
+								// Locks resend at once. time is 0 here, so nothing counts down until
+								// ReGetCode starts the cooldown; without an answer the timeout
+								// unlocks the button.
 								SetTryAgain (false);
+								m_tResendPending.Begin();
 						}
 				}
 		}
@@ -315,36 +368,64 @@
 		/// </summary>
 		/// <param name="isEnable">If set to <c>true</c> is enable.</param>
 		public void SetTryAgain(bool isEnable){
-				if (isEnable) {
-						isTry = false;
-						btGetCodeAgain.GetComponent<UISprite> ().color = Color.white;
-						btGetCodeAgain.isEnabled = true;
+				isTry = !isEnable;
+				RefreshResendButton ();
+		}
+		/// <summary>
+		/// The one place that decides whether resend can be pressed: it must not be locked, and the
+		/// buttons of the panel must be enabled. The colour shows the lock alone.
+		/// </summary>
+		void RefreshResendButton(){
+				btGetCodeAgain.GetComponent<UISprite> ().color = isTry ? Color.gray : Color.white;
+				btGetCodeAgain.isEnabled = !isTry && buttonEnable;
+		}
+		void Update(){
+				CountDownResend ();
+				CheckAnswerTimeOut ();
+		}
+		/// <summary>
+		/// Takes the clock time since the last step off the cooldown. Time.deltaTime would leave out
+		/// the time the app was in the background, which is when the user reads the code.
+		/// </summary>
+		void CountDownResend(){
+				// The step is taken on every frame, so that idle time is never charged to a cooldown.
+				DateTime now = DateTime.UtcNow;
+				float passed = (float)(now - m_tLastTick).TotalSeconds;
+				m_tLastTick = now;
+
+				if (!isTry || time <= 0) {
+						return;
+				}
+				// A device clock that was set back gives a negative step, which counts as nothing.
+				if (passed > 0) {
+						time -= passed;
+				}
+				if (time <= 0) {
+						time=0;
+						SetTryAgain(true);
 				} else {
-						isTry = true;
+						// Greys the button again on every frame while the countdown runs.
 						btGetCodeAgain.GetComponent<UISprite> ().color = Color.gray;
-						btGetCodeAgain.isEnabled=false;
-				}
-		}
-		void Update(){
-				if (isTry && time > 0) {
-						// Example: at 59.7 seconds left the label shows "59s", because the cast
-						// truncates.
-						time -= Time.deltaTime;
-						if (time <= 0) {
-								time=0;
-								isTry = false;
-								SetTryAgain(true);
-
-						}
-						// Greys the button again on every frame while the countdown runs.
-						if (isTry) btGetCodeAgain.GetComponent<UISprite> ().color = Color.gray;
-						lReTryTime.text=((int)time).ToString () + "s";
-
-				}
-				//超时处理
-				if (m_tRealtimeRegulator.IsTimeEnd()) {
-						UI_Manage.Instance.HandleMessage (UI_Manage_Message.UMM_Tips_Show, new UITipParam (TipTitleType.Tips,TipButtonType.Cancel, CommonHints.ConnectFailed, string.Empty));
+				}
+				// Example: at 59.7 seconds left the label shows "59s", because the cast
+				// truncates.
+				lReTryTime.text=((int)time).ToString () + "s";
+		}
+		//超时处理
+		void CheckAnswerTimeOut(){
+				bool isSendTimeOut = m_tSendPending.IsTimeOut();
+				bool isResendTimeOut = m_tResendPending.IsTimeOut();
+				if (!isSendTimeOut && !isResendTimeOut) {
+						return;
+				}
+				// One tip is enough when both requests run out on the same frame.
+				UI_Manage.Instance.HandleMessage (UI_Manage_Message.UMM_Tips_Show, new UITipParam (TipTitleType.Tips,TipButtonType.Cancel, CommonHints.ConnectFailed, string.Empty));
+				if (isSendTimeOut) {
 						OnReceiveResp ();
+				}
+				if (isResendTimeOut) {
+						m_tResendPending.End();
+						SetTryAgain (true);
 				}
 		}
 		//界面是否为打开状态
